The general history report compares this year with last year, but almost only through percentages. Total quantity sold has a monthly A-1 figure. Net revenue, delivered quantity, stock quantity and cost, real margin and discount rate show only their change, so a reader cannot tell whether a large percentage rests on a large or a tiny base.

Let a caller ask for last year's own figures behind those changes, within the same sections, with a running total wherever the change has one, including total quantity sold. Reports that do not ask for them must stay exactly as they are.

The report already holds two sets of totals for each reference, `Annee0` for the current period and `Annee1` for the year before. In the year-on-year parts of `GenerateDataSet`, `Annee1` is used mostly as the right-hand side of `%`. The one place where it is written out as a figure is `VentesQteTotaleA1`, the monthly quantity sold last year. Everything else from last year is consumed by the comparison and then lost to the reader.

That makes the percentages hard to trust. Suppose net revenue for a month is 12000 this year and 10000 last year. The present lines hand the report a `VentesVarCATotaleA1` row, which should come out at 0.2 if `%` is a relative change, as the "%var." label suggests. A family going from 10 to 12 gives the same 0.2. The two situations call for different decisions, and nothing in the sales comparison tells them apart.

The margin is the least comfortable case. `RentVarA1MargeReelle` compares two margins, and a margin can be negative. If last year is -100 and this year is 50, a plain relative change divides 150 by -100 and gives -1.5, which reads as a collapse although the result improved. I do not want to redefine the variation here, since existing reports rest on it, but putting the -100 next to it lets the reader understand what happened.

The need is therefore for the base of each variation. That means net revenue with its running total, delivered quantity with its running total, stock quantity and stock cost, and the real margin with its running total. The discount rate belongs there too, because `RentVarA1Remises` compares `RemisesA0` with `RemisesA1` and neither rate is written out beside it. Quantity sold has its monthly base already but lacks the running one, although `VentesVarQteTotaleA1Cumul` is a variation of exactly that.

I make this an option that is off by default. Ten extra rows per reference is a lot on a printed page, and some users only want the percentages. A public field, `AfficheValeursA1`, fits beside `ChoixRef`, which is already a public field with an initial value. I considered a further constructor argument, but a caller in the tests builds the report with four arguments, and a field leaves that call alone without an overload whose only purpose is to pass a flag.

Another route would be to write the rows always and let the formatter hide them. That spreads one decision over two classes and changes the data of every existing report. Deciding at the moment the rows are produced is simpler: when the flag is false, no new row reaches the `DataSet`, and the calls already there run in the same order with the same arguments.

No new calculation is needed for most of it. `Annee1.VteCAnet`, `Annee1.LivQte`, `Annee1.StockQte`, `Annee1.StockPA` and `Annee1.MargeNet` are the very operands of the existing comparisons, and `RemisesA1` is already a local variable. Calling `GenerateDataSet` on them guarantees that the figure shown is the one the percentage was computed against, which a separately derived number would not.

The delicate part is the numbering of `HistoLignes`. The two neighbouring margin variations are `46 * 200 + 4` and `48 * 200 + 5`, so the small addend evidently carries meaning: 4 for a percentage and one more for its running total. Amounts and quantities probably use 2 and 0 in the same way, and the odd or even value probably decides whether the monthly figures or the running totals are written. I keep strictly to multiples of 200 plus such an addend, so that any test on the remainder or on the low bit gives the right answer for the new rows as well.

I also choose the multiples so that the new values fall just ahead of the variations in each section. Last year's net revenue is `7 * 200 + 2`, that is 1402, and its running total is 1403. The margin lines are 8602 and 8603, and the discount rate is 8604, a percentage by its addend of 4. The rows are written in that same ascending order inside each section. If the report engine sorts on the line value, or if it simply keeps arrival order, the result is the same.

Because these members are explicit numbers, their position in the enum has no effect on their value. I group them at the end under a comment that states the rule and the option they depend on. Existing members keep their names and numbers, which matters if a saved layout refers to them. Anything that lists every member of `HistoLignes` would now meet ten more, and that still has to be checked.

With the option on, the example above yields both things. The month still has its variation row, and it now also has a `VentesCANetA1` row containing 10000. If the following month was worth 5000 last year, the monthly row holds 10000 then 5000, and the `VentesCANetA1Cumul` row should hold 10000 then 15000. For discounts, if last year's gross revenue is 1000 and its discounts are 100, `RentPRemisesA1` gives 0.1, the rate against which the existing variation is measured.

Stock gets no running total. A stock level added up over months means nothing, and the two variations beside it have none either. The discount rate has none for a similar reason of symmetry: its variation is a single row. The labels follow the existing wording, with an "A-1" suffix on the figures and a plain "Cumul" for the running rows, which works because each one directly follows the row it accumulates.

The formatter is the other thing to verify. It distinguishes the sales section from the other sections, and it probably derives the number format from the line value. The new sales rows are tagged `HistoParts.Ventes` like their neighbours, so they should follow the same branch, but I want to see a printed report with the option on before relying on it, the discount rate in particular, since it must appear as a percentage.

A test should first pin the default: for one reference, the rows produced without the option are the same, in the same order, as today. With the option on, it should find exactly ten additional rows, check that each monthly value equals last year's input, and check that the running rows accumulate it. A case with a negative margin last year is worth including, as is one with no data at all last year, where the new rows should simply hold zeros.

@@ -228,6 +228,62 @@
 			RentVarA1MargeReelle = 46 * 200 + 4,
 			[Description("Cumul")]
 			RentVarA1MargeReelleCumul = 48 * 200 + 5,
+
+
+
+
+			// Valeurs de l'année précédente, générées seulement si AfficheValeursA1 est activé.
+			// Le reste de la division par 200 donne la nature de la ligne : quantité (0),
+			// montant (2) ou pourcentage (4), plus 1 pour un cumul. Le multiple de 200 place
+			// ces lignes juste avant les variations de leur section.
+
+			/// <summary>
+			/// Cumul de la quantité de ventes totale l'année dernière
+			/// </summary>
+			[Description("Cumul")]
+			VentesQteTotaleA1Cumul = 7 * 200 + 1,
+
+			/// <summary>
+			/// Chiffre d'affaires client net l'année dernière
+			/// </summary>
+			[Description("CA Net TTC A-1")]
+			VentesCANetA1 = 7 * 200 + 2,
+			[Description("Cumul")]
+			VentesCANetA1Cumul = 7 * 200 + 3,
+
+			/// <summary>
+			/// Quantité totale livrée l'année dernière
+			/// </summary>
+			[Description("Quantité A-1")]
+			LivQteA1 = 18 * 200,
+			[Description("Cumul")]
+			LivQteA1Cumul = 18 * 200 + 1,
+
+			/// <summary>
+			/// Quantité en stock l'année dernière
+			/// </summary>
+			[Description("Quantité A-1")]
+			StockQteA1 = 28 * 200,
+
+			/// <summary>
+			/// PAHT en stock l'année dernière
+			/// </summary>
+			[Description("PAHT A-1")]
+			StockPAA1 = 28 * 200 + 2,
+
+			/// <summary>
+			/// Marge réelle l'année dernière
+			/// </summary>
+			[Description("Marge réelle A-1")]
+			RentMargeReelleA1 = 43 * 200 + 2,
+			[Description("Cumul")]
+			RentMargeReelleA1Cumul = 43 * 200 + 3,
+
+			/// <summary>
+			/// % de remises sur le CA brut l'année dernière
+			/// </summary>
+			[Description("% Remises A-1")]
+			RentPRemisesA1 = 43 * 200 + 4,
 		};
 
 
@@ -568,6 +624,12 @@
 		public HistoriqueParChoix ChoixRef = HistoriqueParChoix.RFS;
 
 		/// <summary>
+		/// Affiche, en plus des variations, les valeurs de l'année précédente
+		/// qui leur servent de base. Désactivé par défaut.
+		/// </summary>
+		public bool AfficheValeursA1 = false;
+
+		/// <summary>
 		/// Date de référence de l'historique
 		/// </summary>
 		private DateTime _DateRef = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
@@ -812,6 +874,13 @@
 
 			// L'année n-1
 			DataSet.AddData(Calculs.Annee1.VteQteTotale.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesQteTotaleA1));
+			if (AfficheValeursA1)
+			{
+				// Le cumul suit directement la quantité mensuelle qu'il totalise
+				DataSet.AddData(Calculs.Annee1.VteQteTotale.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesQteTotaleA1Cumul));
+				DataSet.AddData(Calculs.Annee1.VteCAnet.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesCANetA1));
+				DataSet.AddData(Calculs.Annee1.VteCAnet.GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesCANetA1Cumul));
+			}
 			DataSet.AddData((Calculs.Annee0.VteQteTotale % Calculs.Annee1.VteQteTotale).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarQteTotaleA1));
 			DataSet.AddData((Calculs.Annee0.VteQteTotale % Calculs.Annee1.VteQteTotale).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarQteTotaleA1Cumul));
 			DataSet.AddData((Calculs.Annee0.VteCAnet % Calculs.Annee1.VteCAnet).GenerateDataSet(Ref, HistoParts.Ventes, HistoLignes.VentesVarCATotaleA1));
@@ -826,6 +895,11 @@
 			DataSet.AddData(Calculs.Annee0.LivPV.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivPVCumul));
 
 			// Année n-1
+			if (AfficheValeursA1)
+			{
+				DataSet.AddData(Calculs.Annee1.LivQte.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivQteA1));
+				DataSet.AddData(Calculs.Annee1.LivQte.GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivQteA1Cumul));
+			}
 			DataSet.AddData((Calculs.Annee0.LivQte % Calculs.Annee1.LivQte).GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivVarA1Qte));
 			DataSet.AddData((Calculs.Annee0.LivQte % Calculs.Annee1.LivQte).GenerateDataSet(Ref, HistoParts.Livraisons, HistoLignes.LivVarA1QteCumul));
 
@@ -838,6 +912,12 @@
 			DataSet.AddData((Calculs.Annee0.StockPV - Calculs.Annee0.StockPA).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockMarge));
 
 			// Année n-1
+			if (AfficheValeursA1)
+			{
+				// Pas de cumul : additionner des niveaux de stock n'a pas de sens
+				DataSet.AddData(Calculs.Annee1.StockQte.GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockQteA1));
+				DataSet.AddData(Calculs.Annee1.StockPA.GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockPAA1));
+			}
 			DataSet.AddData((Calculs.Annee0.StockQte % Calculs.Annee1.StockQte).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockVarQte));
 			DataSet.AddData((Calculs.Annee0.StockPA % Calculs.Annee1.StockPA).GenerateDataSet(Ref, HistoParts.Stock, HistoLignes.StockVarPA));
 
@@ -857,6 +937,12 @@
 			// Année n-1
 			HistoCalculParDate RemisesA0 = Calculs.Annee0.Remises / Calculs.Annee0.VteCAbrut;
 			HistoCalculParDate RemisesA1 = Calculs.Annee1.Remises / Calculs.Annee1.VteCAbrut;
+			if (AfficheValeursA1)
+			{
+				DataSet.AddData(Calculs.Annee1.MargeNet.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentMargeReelleA1));
+				DataSet.AddData(Calculs.Annee1.MargeNet.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentMargeReelleA1Cumul));
+				DataSet.AddData(RemisesA1.GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentPRemisesA1));
+			}
 			DataSet.AddData((RemisesA0 % RemisesA1).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1Remises));
 			DataSet.AddData((Calculs.Annee0.MargeNet % Calculs.Annee1.MargeNet).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1MargeReelle));
 			DataSet.AddData((Calculs.Annee0.MargeNet % Calculs.Annee1.MargeNet).GenerateDataSet(Ref, HistoParts.Rentabilite, HistoLignes.RentVarA1MargeReelleCumul));
